When a boolean or integer setting holds text that cannot be read, the resulting error does not say which setting is at fault, so support staff have to guess. The error should name the setting and show its text, while callers keep getting the same exception types.

Both typed getters hand the setting's text straight to the framework parser. BoolValue ends in bool.Parse( text ) once the numeric case has returned, and IntValue calls int.Parse with the invariant culture. Neither parser knows which setting the text came from, so a bad value surfaces as a generic complaint about a string. The object does know, because it holds name_, but that knowledge is lost exactly when somebody needs it. The properties are read in several places, for instance ALLOW_INTERNET_ACCESS through BoolValue and CRITICAL_MESSAGE_DISMISS_DAYS through IntValue, so even a stack trace leaves some searching to do.

I prefer to put the name and the text into the exception itself. Falling back to false or 0 with a warning would hide a mistyped value and change what callers get. Writing a trace line and rethrowing would split the story between a log and an error, and the log may not be collected. For the boolean, bool.TryParse accepts the same texts as bool.Parse, so I can test the result and throw a FormatException of my own; the framework's exception would add nothing as an inner one. For the integer, int.Parse has two distinct failures on non-null text, bad format and out of range. I keep it and wrap each failure in the same type, with the first exception as the inner one.

Take a boolean setting whose text is "yes". Today bool.Parse throws a FormatException that does not mention the setting; afterwards the FormatException carries the name and "yes" in quotes. "True" gives true both ways. For an integer setting, "7 days" is a FormatException now and stays one, with the name and text in its message, and "3000000000" stays an OverflowException. "14" still returns 14, and unset text still returns 0.

The quotes around the text matter, since an empty value would otherwise be invisible in the message. Any code that compares the message text would notice the new wording, though that is unlikely; handlers that catch by type go on working. A test should pin the exception type and the presence of both name and text for each of the three failures, plus the inner exception for the integer cases, and confirm that valid and unset values read as before.

@@ -77,7 +77,12 @@
 				{
 					return number != 0;
 				}
-				return bool.Parse( text );
+				bool flag;
+				if ( !bool.TryParse( text, out flag ) )
+				{
+					throw new FormatException( "Setting " + name_ + " is not true, false or a 32-bit integer: \"" + text + "\"" );
+				}
+				return flag;
 			}
 			set { StringValue = value ? "true" : "false"; }
 		}
@@ -90,7 +95,22 @@
 			get
 			{
 				string text = StringValue;
-				return text == null ? 0 : int.Parse( text, CultureInfo.InvariantCulture );
+				if ( text == null )
+				{
+					return 0;
+				}
+				try
+				{
+					return int.Parse( text, CultureInfo.InvariantCulture );
+				}
+				catch ( FormatException ex )
+				{
+					throw new FormatException( "Setting " + name_ + " is not an integer: \"" + text + "\"", ex );
+				}
+				catch ( OverflowException ex )
+				{
+					throw new OverflowException( "Setting " + name_ + " is outside the 32-bit integer range: \"" + text + "\"", ex );
+				}
 			}
 		}
 
